On the host side, the remote list manager throws away any host the remote peer advertises while that host is already reachable from this node. If the local route later goes away, the host stays unreachable even though the peer still offers it. The peer probably does not repeat the offer until the link reconnects. The reverse case is also wrong. When a host is already routed through the peer and then becomes reachable locally, both routes stay in place, which the code itself calls duplicative work on each send. Host routing should follow these changes both ways. Topic handling should not change.

In hosts mode, `updateRemoteItems` skips an advertised host for two reasons. One is that the host is the local node. The other is that `localItems` already holds it. The comment explains that a remote handler would only duplicate the route this node already has. That reasoning holds at the moment of the check. The trouble is that the host is then forgotten. Nothing records that the peer offered it, so a later change on the local side cannot act on the offer.

The peer tells us about hosts incrementally. `GetLocalChangesPayload` only carries the net additions and removals since the last heartbeat, and `Connect` is the one place that re-queues the full list. So a skipped offer is probably not repeated until the link is torn down and re-established. Take a concrete case. The local side holds "B" with some causedBy and the peer sends addHosts ["B"]. Today "B" is skipped. Later the local route to "B" drops, `removeLocalItem` fires, and `doRmLocalItem` empties the set and removes "B" from `localItems`. `remoteItems` never held "B", so nothing is added and the host disappears from routing.

The opposite order is just as unhandled. Suppose the peer advertises "C" first, so `remoteItems` holds "C" and `addItemHandler("C", name, remoteSend)` has run. Then `addLocalItem("C", "other")` arrives from another manager. `addLocalItem` records it as a new local item and publishes it outward, but the remote handler for "C" stays registered. That is exactly the duplicate the comment in `updateRemoteItems` tries to avoid. It just happens in the order the check does not cover.

The fix I want is a memory of shadowed offers. These are hosts the peer advertises while this node reaches them by another route. A new `HashSet<string>` beside `remoteItems` holds them. The rule is that, in hosts mode, a name sits in at most one of `remoteItems` and the shadow set, and it sits in the shadow set only while `localItems` holds it. `updateRemoteItems` puts a locally known host into the shadow set instead of dropping it. A remote removal clears the name from the shadow set if it is there, and otherwise takes the existing path. `doAddLocalItem`, when an item is newly local and `remoteItems` holds it, moves it from `remoteItems` to the shadow set and withdraws the remote handler. `doRmLocalItem`, when the last local holder goes and the shadow set holds the item, moves it back into `remoteItems` and registers the remote handler again. The `nt == cm.LocalNodeId` case keeps its plain skip, because routing to ourselves through the peer is never wanted.

One approach the code suggests is to skip the memory entirely. Since `localItems` already knows what is local, we could ask the peer for its list again whenever a local host drops. That would need a protocol change, and the payload keys `addHosts`/`rmHosts` must stay as they are. Keeping the offer locally costs one set and touches nothing on the wire.

The awkward part is where the handlers get called. `updateRemoteItems` collects `actualAdds` and `actualRms` under the lock and calls `addItemHandler`/`rmItemHandler` after releasing it. That is sensible, because those handlers go back into the communication manager and will probably fire connect or disconnect callbacks on other managers, including this one's `addLocalItem`/`removeLocalItem`. The new transitions in `doAddLocalItem` and `doRmLocalItem` happen inside the lock and deep inside callers that return only a bool. Calling the handlers there would be the same call-under-lock pattern that `updateRemoteItems` avoids. So I queue the operations instead, as an ordered list of item/add-or-remove pairs. A small flush method swaps the queue out under the lock and runs it outside. `updateRemoteItems` uses the same queue instead of its two local lists, so all remote handler calls go through one path. Within one call the order stays as it is today: additions are queued while walking `addItems`, before removals from `rmItems`.

The flush has to run wherever these paths end. `addLocalItem` and `removeLocalItem` currently call `pubLocalChanges2Remote` only on a change. They now run the flush first and then publish on the same condition. `updateLocalItems` flushes after its lock block and before its existing publish check. `updateRemoteItems` flushes where its two loops used to be. Because the queue is swapped out before it runs, re-entrant calls from handlers are safe. Such a call queues its own operations and flushes them itself. The lock is re-entrant, so the nested lock acquisitions on the same thread are fine.

Lifecycle methods need care so they do not cause churn. `Close` removes every local item and then every remote item. If the shadow set were still filled, each local removal would first put a remote route back, only for the `remoteItems` sweep to remove it again. So `Close` clears the shadow set right after setting `isConnected` to false. `Disconnect` clears it inside its existing lock, next to the snapshot of `remoteItems`. Once the link is gone, the peer's offers no longer mean anything. `Start` clears it next to `localItems.Clear()`, so a restarted manager does not carry stale offers.

`Start` and `Close` both call `updateLocalItems` while holding the lock, so a flush from there runs handlers under the lock. `Close` already does this today through `updateRemoteItems`. For `Start`, `remoteItems` is probably empty at that point, since the manager is started before any connect message is handled. The queue will then be empty and the flush returns at once.

Topics are untouched. Every new transition is guarded by `doHosts`. In topic mode the shadow set stays empty, and the rm-path lookup into it always misses, so topic behaviour is the same as today apart from going through the queue. The trace messages "@@@ Adding remote" and "@@@ Removing remote" keep their text. I add traces for shadowing, forgetting and handing routes back and forth, all written the same way.

Worked through the new code, the first example goes like this. The peer sends addHosts ["B"] while "B" is local, so the shadow set becomes {"B"} and no handler runs. The local route for "B" drops, and `doRmLocalItem` finds "B" in the shadow set, sets `remoteItems["B"] = true` and queues an add. `removeLocalItem` flushes, `addItemHandler("B", name, remoteSend)` runs, and "B" is still reachable. The `localItemsToRm` entry for "B" is still recorded and sent, which is right: we no longer offer "B" to the peer, and the peer is the one offering it to us. The cm callback that `addItemHandler` probably triggers reaches this manager as `addLocalItem("B", name)`. It is ignored by the existing `name.Equals(causedBy)` check, so there is no loop.

In the second example, `remoteItems` holds "C" and `addLocalItem("C", "other")` arrives. `doAddLocalItem` creates the set, runs `addRemoveItemHandler`, marks the item new and sees "C" in `remoteItems`. It removes "C" from there, puts it in the shadow set and queues a removal. The flush then calls `rmItemHandler("C", name, remoteSend)` and the duplicate route is gone. If the peer later sends rmHosts ["C"], the name just leaves the shadow set and no handler is called, because none is registered.

Tests should use a fake `ICommMgrInternal` that records host handler calls. They should cover six things: a remote offer for a local host registers nothing and takes over when the local item is removed; a local host appearing after a remote offer withdraws the remote handler exactly once; a remote removal of a shadowed host leaves no handler calls and does not reinstate later; `Close` with shadowed hosts produces no add-then-remove pair; `Disconnect` forgets shadowed hosts; and topic mode records the same calls as before for the same inputs.

@@ -23,6 +23,11 @@
         private bool isConnected;
         private Dictionary<string, HashSet<string>> localItems = new Dictionary<string, HashSet<string>>();
         private ArgMap remoteItems = new ArgMap();
+        // Hosts the remote offers while this node already reaches them by another route.
+        // They get no remote handler until the other route goes away.  Only used for hosts.
+        private HashSet<string> shadowedRemoteItems = new HashSet<string>();
+        // Remote handler calls (true = add, false = remove) waiting to be made outside the lock.
+        private List<KeyValuePair<string, bool>> pendingRemoteHandlerOps = new List<KeyValuePair<string, bool>>();
 
         private List<string> localItemsToAdd = new List<string>();
         private List<string> localItemsToRm = new List<string>();
@@ -79,6 +84,7 @@
         internal void Start(Dictionary<string, HashSet<string>> items2Add) {
             lock (this) {
                 localItems.Clear();
+                shadowedRemoteItems.Clear();
                  
                 if (doHosts) {
                     cm.AddNodeConnectHandler (addLocalItem);
@@ -97,6 +103,9 @@
         internal void Close() {
             lock (this) {
                 isConnected = false;
+                // Forget shadowed offers first, so removing the local items below
+                // does not hand them back to a remote that is being torn down anyway.
+                shadowedRemoteItems.Clear();
 
                 if (doHosts) {
                     cm.RemoveNodeConnectHandler (addLocalItem);
@@ -125,6 +134,7 @@
             lock (this) {
                 // We have a connection but lost it.  There aren't supposed to
                 // be any remote items (hosts, topics) registered now, so:
+                shadowedRemoteItems.Clear();
                 tmpRemote = new ArgList(remoteItems.Keys);
             }
             updateRemoteItems(null, tmpRemote);
@@ -134,12 +144,15 @@
 
         /// <summary>
         /// Update items into remoteItems and call add-item-handler from items[] list.
+        /// <para>
+        /// For hosts, an offered host that this node already reaches by another route is
+        /// remembered as shadowed instead of being registered; it takes over if that other
+        /// route goes away, and is forgotten if the remote withdraws it.
+        /// </para>
         /// </summary>
         /// <param name="addItems">List of items to add</param>
         /// <param name="rmItems">List of items to remove</param>
         internal void updateRemoteItems(ArgList addItems, ArgList rmItems) {
-            ArgList actualAdds = new ArgList();
-            ArgList actualRms = new ArgList();
             lock (this) {
                 if (addItems != null) {
                     foreach (string nt in addItems) {
@@ -149,36 +162,44 @@
                         // remote adding a remote node is pretty silly but we need
                         // to check if this item already has a handler
                         if (doHosts) {
-                            if (localItems.ContainsKey(nt) || nt == cm.LocalNodeId) {
+                            if (nt == cm.LocalNodeId) {
+                                // never route to ourselves through the remote
+                                continue;
+                            }
+                            if (localItems.ContainsKey(nt)) {
                                 // the original node alredy adds the direct connection, so
-                                // don't add these guys - they'd be duplicative work on each send
+                                // don't add these guys - they'd be duplicative work on each send.
+                                // Remember the offer so the remote can take over if that route goes away.
+                                if (shadowedRemoteItems.Add(nt)) {
+                                    log.Trace("@@@ Shadowing remote " + typeName + " - " + nt);
+                                }
                                 continue;
                             }
                         }
                         if (!remoteItems.ContainsKey(nt)) {
                             log.Trace("@@@ Adding remote " + typeName + " - " + nt);
                             remoteItems[nt] = true;
-                            actualAdds.Add(nt);
+                            queueRemoteHandlerOp(nt, true);
                         }
                     }
                 }
                 if (rmItems != null) {
                     foreach (string nt in rmItems) {
+                        if (shadowedRemoteItems.Remove(nt)) {
+                            // never registered, so there is no handler to remove
+                            log.Trace("@@@ Forgetting shadowed remote " + typeName + " - " + nt);
+                            continue;
+                        }
                         if (remoteItems.ContainsKey(nt)) {
                             log.Trace("@@@ Removing remote " + typeName + " - " + nt);
                             remoteItems.Remove(nt);
-                            actualRms.Add(nt);
-                        }
-                    }
-                }
-            }
-            
-            foreach (string nt in actualAdds) {
-                addItemHandler(nt, name, remoteSend);
-            }
-            foreach (string nt in actualRms) {
-                rmItemHandler(nt, name, remoteSend);
-            }
+                            queueRemoteHandlerOp(nt, false);
+                        }
+                    }
+                }
+            }
+
+            flushRemoteHandlerOps();
         }
 
         /// <summary>
@@ -216,13 +237,16 @@
                     }
                 }
             }
+            flushRemoteHandlerOps();
             if (isConnected && hadAChange) {
                 pubLocalChanges2Remote();
             }
         }
 
         private void addLocalItem(string item, string causedBy) {
-            if (doAddLocalItem(item, causedBy)) {
+            bool isNew = doAddLocalItem(item, causedBy);
+            flushRemoteHandlerOps();
+            if (isNew) {
                 pubLocalChanges2Remote();
             }
         }
@@ -233,7 +257,9 @@
         /// generate a new-item event.
         /// 
         /// <para>
-        /// Does not publis change to remote - caller does this
+        /// Does not publis change to remote - caller does this.  For hosts, a remote
+        /// handler made redundant by the new item is queued for removal; the caller
+        /// must flush the queued remote handler calls once outside the lock.
         /// </para>
         /// </summary>
         /// <param name="item">item to add (host or topic)</param>
@@ -274,6 +300,13 @@
                     // New item
                     addRemoveItemHandler(item, removeLocalItem);
                     isNew = true;
+                    if (doHosts && remoteItems.ContainsKey(item)) {
+                        // Now reachable from this node by another route - the remote one is redundant
+                        log.Trace("@@@ Shadowing remote " + typeName + " - " + item);
+                        remoteItems.Remove(item);
+                        shadowedRemoteItems.Add(item);
+                        queueRemoteHandlerOp(item, false);
+                    }
                     localItemsToRm.Remove(item);  // In case it was added then removed.
                     localItemsToAdd.Add (item);   
                 }
@@ -286,7 +319,9 @@
         }
 
         private void removeLocalItem(string item, string causedBy) {
-            if (doRmLocalItem(item, causedBy)) {
+            bool isRemoved = doRmLocalItem(item, causedBy);
+            flushRemoteHandlerOps();
+            if (isRemoved) {
                 pubLocalChanges2Remote();
             }
         }
@@ -327,6 +362,12 @@
                     localItems.Remove(item);
                     rmRemoveItemHandler(item, removeLocalItem);
                     isRemoved = true;
+                    if (doHosts && shadowedRemoteItems.Remove(item)) {
+                        // The remote still offers this host, so let it take over
+                        log.Trace("@@@ Restoring shadowed remote " + typeName + " - " + item);
+                        remoteItems[item] = true;
+                        queueRemoteHandlerOp(item, true);
+                    }
                     localItemsToAdd.Remove(item);  // In case it was added then removed.
                     localItemsToRm.Add (item);
                 }
@@ -346,6 +387,41 @@
         void pubLocalChanges2Remote() {
             if (OnLocalChange != null) {
                 OnLocalChange();
+            }
+        }
+
+        /// <summary>
+        /// Queue an add (true) or remove (false) of the remote handler for an item.
+        /// Must be called with the lock held; the call is made by flushRemoteHandlerOps.
+        /// </summary>
+        /// <param name="item">item (host or topic) the remote handler is for</param>
+        /// <param name="isAdd">true to add the handler, false to remove it</param>
+        private void queueRemoteHandlerOp(string item, bool isAdd) {
+            pendingRemoteHandlerOps.Add(new KeyValuePair<string, bool>(item, isAdd));
+        }
+
+        /// <summary>
+        /// Make the queued remote handler calls, in the order they were queued.
+        /// The queue is taken under the lock and the handlers run outside it, since
+        /// they call back into the CommunicationManager and from there into this object.
+        /// </summary>
+        private void flushRemoteHandlerOps() {
+            List<KeyValuePair<string, bool>> ops;
+            lock (this) {
+                if (pendingRemoteHandlerOps.Count == 0) {
+                    return;
+                }
+                ops = pendingRemoteHandlerOps;
+                pendingRemoteHandlerOps = new List<KeyValuePair<string, bool>>();
+            }
+
+            foreach (KeyValuePair<string, bool> op in ops) {
+                if (op.Value) {
+                    addItemHandler(op.Key, name, remoteSend);
+                }
+                else {
+                    rmItemHandler(op.Key, name, remoteSend);
+                }
             }
         }
 
